Code that holds a PaperKind value, as printer settings hand it over, has no direct way to get the localized display name of that paper size. It has to choose the matching string member by hand for every size. Make it possible to ask for the name by PaperKind, in the culture already configured here, including the C6 and C65 envelopes, whose entries are spelled differently from the enum members.

The class offers one string property per paper size, and each asks the ResourceManager for the key spelled like the property, in the culture held by Culture. That works when the size is known while the code is being written. Printing code usually learns the size at run time as a PaperKind, and nothing here accepts one. Such a caller needs a long switch of its own, which has to grow with every new size and can drift away from the keys.

The keys follow the PaperKind member names almost everywhere, so the enum name can serve as the key. For PaperKind.A4 a caller today must know to read the A4 property; with GetPaperName the value turns into "A4" and the same lookup runs. The exceptions are the two envelopes stored as Envelope6 and Envelope65, while the enum calls them C6Envelope and C65Envelope. Passing the enum name straight through would ask for "C6Envelope", a key that no property uses, and would most likely give null. I therefore map those two explicitly and return the existing properties, so their keys stay spelled in one place.

I considered a full switch over PaperKind, with one case per property. It would be checked at compile time, but it would repeat the whole list and need another line for each added size. Renaming the two properties or their resource entries to match the enum would remove the special cases, yet it could break existing readers and the translated resources. Reflection over the properties buys nothing over asking the manager directly. A method with two exceptions is the smallest thing that covers the need.

Some values have no paper name. PaperKind.Custom becomes the key "Custom", for which there is probably no entry, and a driver-specific number such as (PaperKind)300 becomes "300". Lookup gives null for a key it cannot find, as the header comment says, and I keep that rather than invent a text: a caller can then fall back on the name the printer driver reports. The method reads Culture on every call, so a changed culture applies to the next name just as it does for the properties. The header comment needs a sentence about this second way in. PaperKind comes from System.Drawing.Printing, so that import is needed, and I still have to check that the project references the assembly, which is likely for printing code.

A test should go through every defined PaperKind except Custom and require a non-null name, which would catch any further spelling mismatch between enum and resources. It should also pin C6Envelope to Envelope6 and C65Envelope to Envelope65, expect null for an undefined value such as 300, and compare A4 with the A4 property under two different Culture settings, restoring Culture afterwards because it is static.

@@ -4,8 +4,10 @@
  * process. Each string property asks it for the key spelled like the property, in the culture held
  * by Culture. Nothing caches the strings themselves, so a new Culture takes effect on the very
  * next read. Lookup falls back through parent cultures to the neutral resources, and a key found
- * in none of them gives null rather than an exception.
+ * in none of them gives null rather than an exception. GetPaperName does the same lookup for a
+ * paper size that is known only at run time, as a PaperKind value.
  */
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Resources;
 
@@ -39,6 +41,29 @@
 		internal static CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// Gives the display name of a paper size in the culture held by Culture. The resource keys
+		/// are spelled like the PaperKind members, except for the C6 and C65 envelopes, which are
+		/// mapped here. A new size whose key differs from its PaperKind member needs a case too.
+		/// </summary>
+		/// <param name="kind">The paper size, for example as reported by the printer settings.</param>
+		/// <returns>
+		/// The display name, or null when the resources have no entry for the value, as with a
+		/// driver-specific number that PaperKind does not define.
+		/// </returns>
+		internal static string GetPaperName(PaperKind kind)
+		{
+			switch (kind)
+			{
+				case PaperKind.C6Envelope:
+					return Envelope6;
+				case PaperKind.C65Envelope:
+					return Envelope65;
+				default:
+					return ResourceManager.GetString(kind.ToString(), Culture);
+			}
+		}
+
+		/// <summary>
 		/// Every property follows this pattern, reading the manager afresh on each access. The key
 		/// is a literal string, so renaming a property leaves its lookup unchanged. A key edited
 		/// here must still match an entry name in the .resx, or the property gives null.
